The editor tests can only type plain characters through the test editor's Type helper. Every Enter or Backspace needs its own separate key call, so a short edit takes several lines. Checks also spell out `Text.Replace(Environment.NewLine, "|")` by hand each time.

Read-only coverage is thin. It only shows that typing one letter and one Backspace leave the first line alone. It never checks Enter or Delete, or that nothing is reported to the lexer. It never checks that the caret can still move.

Bookmarks are checked after Enter, but not after the join that undoes it.

The helper should accept a short editing script that includes line breaks and backspaces. Read-only mode and bookmarks should be pinned down properly.

Today the nested `Edit` class has two ways to drive input. `Key` raises a KeyDown with a given key value. `Type` loops over a string and raises one KeyPress per character. Nothing in `Type` knows about line breaks or deletion. A test that wants "insert X, then break the line" writes `edit.Type("X")` followed by `edit.Key(Keys.Enter)`, and Backspace always goes through `Key(Keys.Back)`.

That is workable but clumsy, and it is why the read-only case is so thin. Adding Enter and Delete there means more loose key calls. The existing check only covers `Type("Z")` and one `Key(Keys.Back)`, and then looks at `edit.Lines[0]` alone.

The small feature I want is in the test harness itself. `Type` should read `'\n'` as Enter and `'\b'` as Backspace, so one string can script an edit. Every other character keeps going through `OnKeyPress` exactly as before.

I route those two characters through `Key(Keys.Enter)` and `Key(Keys.Back)`, not through a KeyPress of the control character. The existing tests already rely on the KeyDown path for those keys: the first test's expected log was built from `Key(Keys.Enter)` and `Key(Keys.Back)`. Whether the editor would also treat a raw `'\n'` KeyPress as a line break is a question about the editor, not something the tests should lean on. Mapping to the KeyDown path makes `Type("X\n")` raise the very same events as the two calls it replaces.

I deliberately map only `'\n'`, not `'\r'`. A `"\r\n"` script would otherwise press Enter twice, which is a surprise nobody wants. Tab and ordinary characters are untouched.

Beside it I add a read-only `Flat` property on `Edit`. It returns the text with each `Environment.NewLine` shown as `'|'`. The first test builds that string twice by hand, and the new checks need it again. A property on the test editor keeps the expected strings like `"aX|b|cd"` readable without repeating the replace call. It is not a general utility; it only exists because these tests compare whole documents as one line.

The first test switches over without changing what it proves. `edit.Type("X\n")` replaces the pair of calls, and `edit.Type("\b")` replaces `Key(Keys.Back)` before the `Key(Keys.Delete)`. Because the events are identical, the long expected lexer log stays exactly as it is. That log is "parse 2", "1,0,1,0", "parse 2", "2,0,-2,1", "parse 3", "2,0,2,-1", "parse 2", "3,0,-1,0", "parse 2", and the comment explaining it stays true.

I also sharpen that test where it already had a gap. The bookmark toggled on line 1 is checked only after Enter has pushed it to line 2. After the Backspace join, "cd" is back on line 1, so I assert `IsBookMark(1)` and that line 2 is no longer marked. That pins down that bookmarks follow a join the same way they follow a split.

The existing read-only block also gets a stricter check. It asserts `Assert.Equal("aX", edit.Lines[0])`, which would not notice damage to the second line. Comparing `edit.Flat` with `"aX|cd"` covers the whole document. That is a tightening, not a loosening, and the comment above it still describes what happens.

The real new coverage is a separate test for read-only mode. It shows an editor with "ab\ncd", assigns the stub lexer, and toggles a bookmark on line 1. It then sets `ReadOnly` and puts the caret at (1,0).

It then runs `Type("Z\n\b")` and `Key(Keys.Delete)`, covering a character, Enter, Backspace and Delete in one go. After that the text must still be "ab|cd" and the caret still at (1,0). The bookmark must still be on line 1, and the lexer log must be only the "parse 2" that assigning the lexer produces. In the first test, setting `Position` and toggling a bookmark after the lexer was assigned leave no log entry, so the log staying at one element means no shift and no reparse was reported.

The test then checks that read-only does not freeze navigation: `Key(Keys.End)` must move the caret from (1,0) to (2,0). Last, it clears `ReadOnly` and types `"\n"` at column 2 of line 0. By the same arithmetic the first test uses, that gives "ab||cd" with the caret at (0,1) and the bookmark moved to line 2. The log becomes "parse 2", "2,0,-2,1", "parse 3". This also shows that the new `'\n'` mapping produces the same shift and reparse that `Key(Keys.Enter)` did in the first test.

Two examples make the difference concrete. Under the present `Type`, `Type("Z\n\b")` raises three KeyPress events for 'Z', '\n' and '\b'. What the editor does with the last two depends on how it handles control characters in KeyPress. Under the new `Type`, the same string raises one KeyPress for 'Z', then a KeyDown for Enter, then a KeyDown for Back. Likewise `Type("X")` raises one KeyPress for 'X' both before and after, so existing calls such as `Type("Z")` behave exactly as they do now.

There are a few assumptions to keep in mind. I rely on `Key(Keys.End)` not reporting a position shift to the lexer. Setting `Position` in the first test reports none, and `PositionChanged` only logs non-zero deltas, so caret movement probably never logs. If that turned out wrong, the log check would be placed too late; I keep the read-only log check before the End press so the key point stands on its own. I also rely on the header comment at the top of the file. It lists what the harness does, so it gets a sentence about the script characters, and its remaining wording is only rewrapped.

@@ -2,8 +2,9 @@
  * Exercises SyntaxEdit on shown forms by feeding it key, key-press and mouse events directly. It
  * checks the resulting text, caret, bookmarks, search across documents, shared bookmarks and
  * painting. A stub lexer colours every character alike and logs each reparse and caret shift the
- * editor reports. Search and bookmark tests hook the static SearchManager and BookMarkManager and
- * unhook in finally blocks, because those managers outlive each test.
+ * editor reports. The test editor's Type turns '\n' into Enter and '\b' into Backspace, so one
+ * string can script an edit. Search and bookmark tests hook the static SearchManager and
+ * BookMarkManager and unhook in finally blocks, because those managers outlive each test.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,30 @@
 	public class EditorTests
 	{
 		/// <summary>
-		/// Calls the protected input handlers directly, so no window messages are needed; Type
-		/// raises one KeyPress per character.
+		/// Calls the protected input handlers directly, so no window messages are needed. Type
+		/// raises one KeyPress per character, except that '\n' presses Enter and '\b' presses
+		/// Backspace through Key, so a whole editing script fits in one string. '\r' is not
+		/// mapped, so a "\r\n" script does not press Enter twice.
 		/// </summary>
 		private sealed class Edit : SyntaxEdit
 		{
 			public void Key(Keys key) { OnKeyDown(new KeyEventArgs(key)); }
-			public void Type(string text) { foreach (char c in text) OnKeyPress(new KeyPressEventArgs(c)); }
+			public void Type(string text)
+			{
+				foreach (char c in text)
+				{
+					if (c == '\n')
+						Key(Keys.Enter);
+					else if (c == '\b')
+						Key(Keys.Back);
+					else
+						OnKeyPress(new KeyPressEventArgs(c));
+				}
+			}
+			/// <summary>
+			/// The whole text with each line break shown as '|'.
+			/// </summary>
+			public string Flat { get { return Text.Replace(Environment.NewLine, "|"); } }
 			public void RightClick(Point p) { OnMouseDown(new MouseEventArgs(MouseButtons.Right, 1, p.X, p.Y, 0)); }
 		}
 
@@ -82,16 +100,18 @@
 				Assert.Same(edit.Lines, lexer.Strings);
 				edit.Source.BookMarks.ToggleBookMark(1, int.MaxValue);
 				edit.Position = new Point(1, 0);
-				edit.Type("X");
-				edit.Key(Keys.Enter);
-				Assert.Equal("aX|b|cd", edit.Text.Replace(Environment.NewLine, "|"));
+				edit.Type("X\n");
+				Assert.Equal("aX|b|cd", edit.Flat);
 				Assert.Equal(new Point(0, 1), edit.Position);
 				Assert.True(edit.Source.BookMarks.IsBookMark(2));
-				edit.Key(Keys.Back);
+				edit.Type("\b");
 				edit.Key(Keys.Delete);
 				// Backspace at (0,1) joins "b" back into "aXb" with the caret at column 2, and
 				// Delete then removes the b.
-				Assert.Equal("aX|cd", edit.Text.Replace(Environment.NewLine, "|"));
+				Assert.Equal("aX|cd", edit.Flat);
+				// The bookmark Enter pushed to line 2 follows "cd" back to line 1 on the join.
+				Assert.True(edit.Source.BookMarks.IsBookMark(1));
+				Assert.False(edit.Source.BookMarks.IsBookMark(2));
 				// Each edit logs its shift before the reparse. The first "parse 2" comes from
 				// assigning the lexer, and inserting X shifts by one column. Enter at column 2
 				// shifts by -2 columns and +1 line, leaving 3 lines, and the join reverses that.
@@ -101,9 +121,43 @@
 				edit.ReadOnly = true;
 				edit.Type("Z");
 				edit.Key(Keys.Back);
-				Assert.Equal("aX", edit.Lines[0]);
+				Assert.Equal("aX|cd", edit.Flat);
 				edit.Text = "new";
 				Assert.Equal("new", edit.Text);
+			}
+		}
+
+		[Fact]
+		public void ReadOnlyRejectsEveryEditingKeyButKeepsNavigation()
+		{
+			using (var form = new Form())
+			{
+				var edit = Show(form, "a", "ab\ncd");
+				var lexer = new Lexer();
+				edit.Source.Lexer = lexer;
+				edit.Source.BookMarks.ToggleBookMark(1, int.MaxValue);
+				edit.ReadOnly = true;
+				edit.Position = new Point(1, 0);
+				// A character, Enter and Backspace in one script, then Delete.
+				edit.Type("Z\n\b");
+				edit.Key(Keys.Delete);
+				Assert.Equal("ab|cd", edit.Flat);
+				Assert.Equal(new Point(1, 0), edit.Position);
+				Assert.True(edit.Source.BookMarks.IsBookMark(1));
+				// Only the reparse from assigning the lexer is logged: no shift and no reparse
+				// came from the rejected keys.
+				Assert.Equal(new[] { "parse 2" }, lexer.Log);
+				// Moving the caret is still allowed.
+				edit.Key(Keys.End);
+				Assert.Equal(new Point(2, 0), edit.Position);
+				// Once ReadOnly is cleared, Enter at column 2 splits the text again, moves the
+				// bookmark down and shifts by -2 columns and +1 line before the reparse.
+				edit.ReadOnly = false;
+				edit.Type("\n");
+				Assert.Equal("ab||cd", edit.Flat);
+				Assert.Equal(new Point(0, 1), edit.Position);
+				Assert.True(edit.Source.BookMarks.IsBookMark(2));
+				Assert.Equal(new[] { "parse 2", "2,0,-2,1", "parse 3" }, lexer.Log);
 			}
 		}
 
